Comparing two EventRates held in different units depends on which one is written first. A rate of 31 ipm normalised to ips is == to the original one way round and not the other, and can test as slower than a limit it was taken from. Machine limits do mix ips and ipm, so this matters.

Make all six comparison operators give consistent answers whichever way round the operands stand, leaving same-unit comparisons as they are. Also let callers check a rate against inclusive lower and upper limits in any units, and hold a rate to them in its own unit, with crossed limits rejected.

Each of the six comparison operators takes the unit of its left operand, reads the right operand in that unit and compares two doubles. When both rates share a unit this is an ordinary double comparison and there is nothing wrong with it. When the units differ, the left operand decides which conversion runs, and the two conversions do not round alike.

The comments beside these operators already admit as much: the factor 1/60 is inexact in binary while 60 is exact, and swapping the operands can change a result at the last bit. Today that is recorded as a caveat. I want it to stop being one, because a caller who writes a == b has no reason to expect a different answer from b == a.

The clearest input is 31 ipm. Multiplying 31 by the stored 1/60 rounds down to a double just below 31/60, about 0.51667 ips. Multiplying that double by 60 gives 30.999999999999996, one step short of 31. Call the ipm rate a and its ips form b. Under the present lines b == a is true, since a is converted by exactly the product that made b. Yet a == b is false, since 31 is compared with 30.999999999999996. In the same way a > b is true while b < a is false, and a <= b is false while b >= a is true.

That last pair is the harmful one. Suppose 31 ipm is a lower limit and a rate held in ips has been set to that limit. Asking whether the limit is at or below the rate says no, although the rate is the limit. The program does combine units this way: the injection speed limits in one of the limits classes pair 2000 ips with 0 ipm.

The obvious repair is to convert both sides to ipm, where the factor is exact, and compare there. I reject it because it is symmetrical but settles on the wrong answer for the example: b becomes 30.999999999999996 and the pair is unequal in both orders, so something that is == today in one order would cease to be. It would also disturb rates that are both in ips, since two neighbouring doubles can land on the same value once multiplied by 60 and rounded.

A tolerance is the other candidate. It needs a number, and whatever I choose would make some rates equal that are deliberately different, including rates in the same unit. Nothing in these operators suggests a sensible size for it, and the display precision is a separate, adjustable matter that ought not to leak into ordering.

So I define equality by conversion in either direction: two rates are the same when the left value matches the right one read in the left unit, or the right value matches the left one read in the right unit. For a and b the first test fails with 31 against 30.999999999999996, and the second succeeds because 31 read in ips is b's value. Swapping the operands only swaps the two tests, so the result cannot depend on order. With equal units both tests are the same plain comparison. Every pair that is == today passes one of the tests, so none becomes unequal; some pairs that were unequal in one order become equal in both.

Ordering then rests on that. One rate is slower than another when they are not the same and its value is below the other's read in its unit. Once both conversions have failed to match, the rates are far enough apart that rounding cannot turn them round, so it does not matter which unit the remaining comparison uses. The operators > and < become one test with its arguments exchanged, and <= and >= add the equality test. For the example, a > b and b < a are both false, and all of <=, >= and == are true in either order.

NaN needs care, because the tempting shape is a single three-way comparison returning an int, and that has no way to say unordered. Keeping two boolean tests avoids the trouble. With a NaN operand both equality tests are false and the less-than is false, so the four ordering operators and == stay false and != stays true. I write <= as slower or same, and not as the negation of >, for precisely this reason.

One limitation remains and I prefer to state it in a comment. Equality between mixed units is forgiving by a last bit, so two distinct neighbouring ips values may both equal a single ipm value. That is unavoidable once a converted rate has to equal its source, and it is why I do not offer these tests as a sorting order.

With dependable comparisons, checking a rate against a pair of limits is worth providing here, since the struct knows the units. The check is inclusive at both ends. Holding a rate to the limits returns it untouched when it is inside, and otherwise returns the limit read in the rate's own unit, much as RoundedTo keeps the instance units. So 150000 ipm held between 0 ipm and 2000 ips becomes 120000 ipm, and 0.1 ips with a lower limit of 31 ipm becomes roughly 0.51667 ips. That second result equals its limit in both orders, which the present operators could not promise.

If the lower limit is above the upper one there is no correct answer, so both members throw ArgumentOutOfRangeException and the message gives the two limits with their units. A silent choice of one limit would hide a mistake in machine settings. Equal limits are acceptable and pin the rate to one value. A NaN rate is not inside any limits, and holding it returns it as it stands, because neither ordering test fires; inventing a speed for it would be worse.

The conversions themselves stay as they are, so values read out in another unit do not move. Equals is also left alone: its stricter comparison of value and unit together is a different contract, and changing it would involve the hash code as well. The comments on > and == describe the order dependence, so they have to be rewritten along with the code.

Tests should take 31 ipm and its ips form through all six operators in both orders, then do the same for 60 ipm with 1 ips and for a clearly unequal pair such as 90 ipm and 1 ips. Two neighbouring ips doubles should remain unequal, and a NaN operand should give false everywhere except !=. For limits I would pin both worked examples, a rate exactly on each limit, and the exception when the limits are crossed.

@@ -115,6 +115,66 @@
 		}
 
 		/// <summary>
+		/// Test whether the EventRate lies between two limits, both of them inclusive.
+		/// The rate and the limits may each be in any of the units.
+		/// </summary>
+		/// <param name="lower">The slowest rate allowed</param>
+		/// <param name="upper">The fastest rate allowed</param>
+		/// <returns>True if the rate is neither below lower nor above upper</returns>
+		public bool IsWithin(EventRate lower, EventRate upper)
+		{
+			CheckLimits(lower, upper) ;
+			// A NaN rate fails both comparisons, so it is never within the limits.
+			return lower <= this && this <= upper ;
+		}
+
+		/// <summary>
+		/// Hold the EventRate to two limits, both of them inclusive.
+		/// The rate and the limits may each be in any of the units.
+		/// Does not alter this EventRate.
+		/// </summary>
+		/// <param name="lower">The slowest rate allowed</param>
+		/// <param name="upper">The fastest rate allowed</param>
+		/// <returns>The rate, or the limit that it passed, in the instance units</returns>
+		public EventRate LimitedTo(EventRate lower, EventRate upper)
+		{
+			CheckLimits(lower, upper) ;
+
+			// Inside the limits the value is returned untouched. So is NaN, which is neither
+			// below nor above anything.
+			EventRate Result= this ;
+			if (this < lower)
+			{
+				// e.g. 0.1 ips with a lower limit of 31 ipm gives about 0.51667 ips. The result
+				// is == to the limit, although it is held in another unit.
+				Result = new EventRate(lower.GetValueAs(m_units), m_units) ;
+			}
+			else if (this > upper)
+			{
+				// e.g. 150000 ipm with an upper limit of 2000 ips gives 120000 ipm.
+				Result = new EventRate(upper.GetValueAs(m_units), m_units) ;
+			}
+
+			return Result ;
+		}
+
+		/// <summary>
+		/// Reject a pair of limits that are the wrong way round. Equal limits are allowed.
+		/// </summary>
+		/// <param name="lower">The slowest rate allowed</param>
+		/// <param name="upper">The fastest rate allowed</param>
+		private static void CheckLimits(EventRate lower, EventRate upper)
+		{
+			if (lower > upper)
+			{
+				throw new ArgumentOutOfRangeException(
+				  "EventRate" // the type causing problem
+				  , "Lower limit " + lower.ToStringRaw()
+				    + " is above upper limit " + upper.ToStringRaw() + ".");
+			}
+		}
+
+		/// <summary>
 		/// Round the value to a number of decimal places and to the instance units.
 		/// </summary>
 		/// <param name="DecPlaces"></param>
@@ -441,10 +501,9 @@
 		/// <returns>True if a > b</returns>
 		public static bool operator >(EventRate lhs , EventRate rhs)
 		{
-			Units dimensionUnits= lhs.m_units ;
-			// All comparisons convert rhs into lhs units and then compare doubles. Because 1/60 is
-			// inexact, swapping the operands can change a result at the last bit.
-			return lhs.m_value > rhs.GetValueAs(dimensionUnits) ;
+			// All comparisons are built from SameRate and IsSlower, so swapping the operands never
+			// changes the answer, even when the units differ.
+			return IsSlower(rhs, lhs) ;
 		}
 
 		/// <summary>
@@ -455,8 +514,7 @@
 		/// <returns>True if a < b</returns>
 		public static bool operator < (EventRate lhs, EventRate rhs)
 		{
-			Units dimensionUnits= lhs.m_units ;
-			return lhs.m_value < rhs.GetValueAs(dimensionUnits) ;
+			return IsSlower(lhs, rhs) ;
 		}
 
 		/// <summary>
@@ -467,8 +525,8 @@
 		/// <returns>True if a >= b</returns>
 		public static bool operator >=(EventRate lhs , EventRate rhs)
 		{
-			Units dimensionUnits= lhs.m_units ;
-			return lhs.m_value >= rhs.GetValueAs(dimensionUnits) ;
+			// Not written as the negation of <, which would be true for NaN.
+			return IsSlower(rhs, lhs) || SameRate(lhs, rhs) ;
 		}
 
 		/// <summary>
@@ -479,8 +537,8 @@
 		/// <returns>True if a <= b</returns>
 		public static bool operator <=(EventRate lhs , EventRate rhs)
 		{
-			Units dimensionUnits= lhs.m_units ;
-			return lhs.m_value <= rhs.GetValueAs(dimensionUnits) ;
+			// Not written as the negation of >, which would be true for NaN.
+			return IsSlower(lhs, rhs) || SameRate(lhs, rhs) ;
 		}
 
 		/// <summary>
@@ -491,10 +549,9 @@
 		/// <returns>True if a == b</returns>
 		public static bool operator == (EventRate lhs, EventRate rhs)
 		{
-			Units dimensionUnits= lhs.m_units ;
-			// Exact double equality after conversion. 60 ipm == 1 ips holds because 1 times 60 is
-			// exact. The reverse order multiplies 60 by 1/60, which need not be exactly 1.
-			return lhs.m_value == rhs.GetValueAs(dimensionUnits) ;
+			// Exact double equality after conversion in either direction, e.g. 60 ipm == 1 ips
+			// and 1 ips == 60 ipm. A rate is also == to itself converted to another unit.
+			return SameRate(lhs, rhs) ;
 		}
 
 		/// <summary>
@@ -505,9 +562,38 @@
 		/// <returns>True if a != b</returns>
 		public static bool operator != (EventRate lhs, EventRate rhs)
 		{
-			Units dimensionUnits= lhs.m_units ;
 			// Defined as the negation of ==, so the two never agree, even for NaN.
-			return !(lhs.m_value == rhs.GetValueAs(dimensionUnits) ) ;
+			return !SameRate(lhs, rhs) ;
+		}
+
+		/// <summary>
+		/// Test whether two EventRates are the same rate, whatever their units.
+		/// They are when either one, read in the units of the other, gives the other's value.
+		/// </summary>
+		/// <param name="a">The first</param>
+		/// <param name="b">The second</param>
+		/// <returns>True if the rates are the same, never true for NaN</returns>
+		private static bool SameRate(EventRate a, EventRate b)
+		{
+			// One direction is not enough. 31 ipm converts to about 0.51667 ips, but that converts
+			// back to 30.999999999999996 ipm. Trying both makes the order of a and b irrelevant.
+			// In mixed units two neighbouring ips values can both match one ipm value, so this is
+			// not a basis for sorting.
+			return a.m_value == b.GetValueAs(a.m_units)
+			    || b.m_value == a.GetValueAs(b.m_units) ;
+		}
+
+		/// <summary>
+		/// Test whether one EventRate is slower than another, whatever their units.
+		/// </summary>
+		/// <param name="a">The rate to test</param>
+		/// <param name="b">The rate to test against</param>
+		/// <returns>True if a is slower than b, never true for NaN</returns>
+		private static bool IsSlower(EventRate a, EventRate b)
+		{
+			// Once SameRate has failed, the rates are too far apart for the rounding of a
+			// conversion to reverse them, so either unit gives the same answer here.
+			return !SameRate(a, b) && a.m_value < b.GetValueAs(a.m_units) ;
 		}
 
 		/// <summary>
